In the import source dialog, the arrow keys do nothing while one of the three source options has focus, unlike an ordinary radio button group. Keyboard users should be able to move between the available options with the arrow keys, selecting each as they reach it.

The three source options look like one group, but each radio button sits in its own panel, so WinForms does not group them. Its default arrow-key handling looks for the next control within the focused button's parent, and here that parent holds no other option. With "From messages" focused, pressing Down therefore leaves the user where they are.

Moving all three buttons into one panel would restore the native behaviour. It would also let the controls uncheck each other while their Checked states follow bound model properties, and the separate panels probably exist to avoid exactly that interplay. I prefer to keep the layout and override ProcessDialogKey on the form, where an unhandled arrow key from a radio button ends up. Setting Checked on the target goes through the same property a mouse click changes, so the bound model should clear the other options as it does for a click; that is worth confirming against the model.

The options are listed in their visual order, and the move wraps at both ends. The interface engine option starts disabled, so the search has to skip disabled buttons. It always terminates, because the focused option is itself enabled. With that option disabled, Down on "From messages" goes from index 0 to 1, the Excel option; Down again tries index 2, skips it and returns to 0. Up on "From messages" tries index 2 first and settles on 1. Once the engine option is enabled, that same Up lands on it. Left and Right act like Up and Down, as they do in a native group.

When anything other than these three buttons is active, the lookup gives -1 and the key goes to the base class, so a connection list or button keeps its own key handling. Arrows combined with a modifier also fall through. A test should pin down the wrap in both directions, the skipping of the disabled option, and that exactly one option ends up checked with a model bound. The layout summary should mention the new handling, since it explains why the buttons are ungrouped.

@@ -73,6 +73,27 @@
             _presenter.RegisterView(this, Resources.Resource.ResourceManager);
         }
 
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Each option has its own panel, so the default arrow key handling never leaves it.
+            System.Windows.Forms.RadioButton[] options = { rdbFromMessages, rdbFromExcelFile, rdbFromInterfaceEngine };
+            int index = Array.IndexOf(options, ActiveControl as System.Windows.Forms.RadioButton);
+            bool forward = keyData == Keys.Down || keyData == Keys.Right;
+            bool backward = keyData == Keys.Up || keyData == Keys.Left;
+            if (index < 0 || (!forward && !backward))
+                return base.ProcessDialogKey(keyData);
+
+            // Disabled options are skipped; the focused one is enabled, so the loop always ends.
+            do
+            {
+                index = (index + (forward ? 1 : options.Length - 1)) % options.Length;
+            } while (!options[index].Enabled);
+
+            options[index].Focus();
+            options[index].Checked = true;
+            return true;
+        }
 
         #region Methods
 
@@ -357,7 +378,7 @@
         /// Builds the layout. The interface engine option starts disabled and "From messages"
         /// starts checked. Each radio button sits in its own panel, so WinForms does not group them
         /// and checking one does not uncheck the others through the controls. Their Checked states
-        /// follow the bound model properties.
+        /// follow the bound model properties, and ProcessDialogKey moves between them on arrow keys.
         /// </summary>
         private void InitializeComponent()
         {
